A dictionary with enum keys can be written to JSON but not read back. Writing stores each key as the enum's own text, such as "Monday", yet reading that same JSON fails with a NotSupportedException saying the key type is not supported. Anything saved this way is lost to the program that saved it.

Reading should accept every enum key that writing produces, including flag combinations and values without a name. Key text that is no valid value of the enum should be reported as a JsonException. The written JSON and the handling of all other key types must stay as they are.

The two directions of this converter disagree about which key types they support. Write turns every key into text with kvp.Key?.ToString() and asks nothing else of the type, so an enum key goes out without complaint. Read looks for a public static Parse method on TKey that takes a single string, and throws NotSupportedException when there is none. An enum type never passes that check, so the converter produces JSON that it then refuses to take back.

The cause is in how the lookup works. GetMethod is called on typeof(TKey) with BindingFlags.Static and BindingFlags.Public only. An enum type declares no Parse of its own; the parsing methods live on the base class System.Enum, and inherited static methods are not returned unless FlattenHierarchy is asked for as well. The result is null for every enum, whatever its members are. The check also sits ahead of the loop, so even an empty JSON object fails for such a dictionary.

Take a dictionary keyed by DayOfWeek with one entry, Monday mapped to 3. Write produces the key "Monday". Under the present lines, reading that object finds no method and throws with the message "System.DayOfWeek as TKey in IDictionary<TKey, TValue> is not supported." Under the new lines the key type is recognised as an enum, "Monday" goes to Enum.Parse, and the entry comes back as DayOfWeek.Monday with the value 3. With int keys, "42" still goes through the reflected int.Parse and gives 42 both before and after.

I want to mend the reading side and leave the written form alone. Writing enum keys as numbers would not help by itself, since the reader would still find no Parse method, and it would change JSON that may already be stored somewhere. The names in that JSON are perfectly readable; only the way back is missing. Enum.Parse is the natural counterpart of ToString here: it takes a member name, a comma-separated list of names as a flags enum prints it, and a plain number, which is what ToString gives for a value without a name.

Adding FlattenHierarchy to the lookup looks smaller but is the wrong tool. On newer runtimes System.Enum has a generic Parse that takes one string, and finding that through reflection would still leave me closing it over TKey, with the outcome depending on the runtime. Calling the generic version directly is no better, because it demands a struct constraint that TKey does not have. The converter is used elsewhere as the open type JsonNonStringKeyDictionaryConverter<,>, so I prefer not to tighten its type parameters. The non-generic Enum.Parse with typeof(TKey) and a cast needs none of that.

The choice between the two ways of parsing belongs in one place, so I move it into a private helper that returns a function from text to TKey. Read asks for it once, at the point where the method lookup stands now, and the loop merely calls it. That keeps the timing of the NotSupportedException: a key type that is neither an enum nor has a suitable Parse still fails before the first entry, with the same message. The non-enum branch keeps using Invoke, so a malformed int key still surfaces wrapped in a TargetInvocationException as it does today. Turning the method into a delegate would quietly change that, and it is not part of this problem.

Enum keys do need a decision about bad text, because that path has had no behaviour until now. Enum.Parse throws ArgumentException for an unknown name or empty text, and OverflowException for a number outside the underlying type. For a caller of a JSON reader both mean that the input is wrong, so I turn them into a JsonException that names the text and the key type and keeps the first exception as its inner one. "Mon" for DayOfWeek therefore ends in a JsonException, while "9" is accepted as the unnamed value 9, which is what the writer emits for it.

Matching stays case-sensitive, since the writer always uses the exact member name and a looser match could confuse members that differ only in case. Two texts can still mean the same enum value, for instance "Monday" and "1"; the existing remark that Add throws in that situation holds for enums too, and I leave it so. The remark in Write that the text has to round-trip through Parse becomes too narrow, so it should speak of the key parser that Read uses instead.

Tests should pin down the round trip for a named value, a combined flags value and an unnamed number, and that an empty object gives an empty dictionary for an enum key type. One more should expect a JsonException for an unknown name and for a number too large for the enum. To guard what must not move, an int-keyed dictionary should still round-trip, and a key type with no Parse that is not an enum should still give NotSupportedException.

@@ -26,6 +26,8 @@
         /// <param name="typeToConvert">Type to convert.</param>
         /// <param name="options"><see cref="JsonSerializerOptions"/></param>
         /// <returns>Dictionary<TKey, TValue></returns>
+        /// <exception cref="JsonException">TKey is an enum and a key is no valid value of it.</exception>
+        /// <exception cref="NotSupportedException">TKey is no enum and has no public static Parse(string).</exception>
         public override IDictionary<TKey, TValue> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // The value type comes from typeToConvert, so a concrete Dictionary type is needed
@@ -40,16 +42,13 @@
             var enumerator = (System.Collections.IEnumerator)dictionaryType.GetMethod("GetEnumerator")
                 .Invoke(dictionaryValue, null);
 
-            // Keys are rebuilt through a public static Parse(string), so TKey must have one, for
-            // example int.Parse("42") gives 42.
-            var method = typeof(TKey).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null);
-            if (method == null)
-                throw new NotSupportedException($"{typeof(TKey)} as TKey in IDictionary<TKey, TValue> is not supported.");
+            // Chosen before the loop, so an unsupported TKey fails even when there are no entries.
+            var parseKey = GetKeyParser();
 
             while (enumerator.MoveNext())
             {
                 var kvp = (KeyValuePair<string, TValue>)enumerator.Current;
-                var key = (TKey)method.Invoke(null, new[] { kvp.Key });
+                var key = parseKey(kvp.Key);
                 // Add throws when two strings parse to the same key.
                 dictionary.Add(key, kvp.Value);
             }
@@ -69,7 +68,8 @@
             var convDict = new Dictionary<string, TValue>(value.Count);
             foreach (var kvp in value)
             {
-                // Keys become text through ToString, which has to round-trip through Parse; a null
+                // Keys become text through ToString, which has to round-trip through the key parser
+                // that Read uses (see GetKeyParser); a null
                 // key turns into a null string key and makes the indexer throw. Keys with the same
                 // text overwrite each other.
                 convDict[kvp.Key?.ToString()] = kvp.Value;
@@ -78,5 +78,42 @@
             JsonSerializer.Serialize(writer, convDict, options);
             convDict.Clear();
         }
+
+        /// <summary>
+        /// Picks the conversion that turns key text written by <see cref="Write"/> back into a TKey.
+        /// </summary>
+        /// <returns>Function from key text to TKey.</returns>
+        private static Func<string, TKey> GetKeyParser()
+        {
+            // An enum type has no static Parse(string) of its own, so the lookup below would miss it.
+            if (typeof(TKey).IsEnum)
+                return ParseEnumKey;
+
+            // Other keys are rebuilt through a public static Parse(string), so TKey must have one,
+            // for example int.Parse("42") gives 42.
+            var method = typeof(TKey).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null);
+            if (method == null)
+                throw new NotSupportedException($"{typeof(TKey)} as TKey in IDictionary<TKey, TValue> is not supported.");
+
+            return text => (TKey)method.Invoke(null, new object[] { text });
+        }
+
+        /// <summary>
+        /// Parses an enum key from a member name, a comma-separated list of names or a number,
+        /// which are the forms that ToString gives for enum values.
+        /// </summary>
+        /// <param name="text">Key text from the JSON.</param>
+        /// <returns>Enum value as TKey.</returns>
+        private static TKey ParseEnumKey(string text)
+        {
+            try
+            {
+                return (TKey)Enum.Parse(typeof(TKey), text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new JsonException($"'{text}' is not a valid key of type {typeof(TKey)}.", ex);
+            }
+        }
     }
 }
